The infra module registers everything in one long private routine, in no particular order. Storage and endpoint types sit between two authentication services, and the authentication services surround user information types. One entry is even indented as if it were nested. It is hard to see what the module offers in one area, or where a new type belongs.

Please organise the registrations by area, so that each area can be read and extended on its own. This must be purely structural: every service type, implementation, lifetime and registration name stays the same, and callers register the module exactly as today.

RegisterTypes takes the service collection and registers the whole module in one body. It starts with ISettingsCache and IAppSettings, then goes straight on to IServiceConfigurationService and IDownloadService with nothing to mark the change of subject. Its summary says that every class must be registered here, but it gives no hint about where. The only structure comes from a few blank lines and comments, so the order mostly reflects convenience.

The middle of the routine shows the cost. IOobeAuthenticationService is followed by IIsolatedStorage, IWsEndpoints, IUserInfoApi and IUserInfoService, and only then comes IVidmAuthenticationService. IHubServicesAuthService appears later still, after the factory that hands it out. Anyone who wants to know which authentication services exist has to pick them out from between storage and user information. Near the end, IAppVolumesService is indented one level deeper than IAppVolumesApi, which suggests a nesting that does not exist.

I want RegisterTypes to become a short list of calls, one per area, with a private method behind each call. The areas follow from the registrations themselves: settings, storage and endpoints; the general services; authentication; device profile, access and status; entitlement; and the shared helpers that a host may already have supplied. The header comment says that the public extension method forwards to a private routine. That stays true, but I extend the sentence so that it also mentions the method per area.

The lighter option is to keep one body and put a heading comment above each block. The present code already leans on blank lines and comments, and its entries have still ended up mixed. A method has a name, a summary and a clear end, so a misplaced entry stands out more. The heavier option is a public extension method per area. I reject that because it would let a host register half of the module, and the halves depend on each other: the authentication factory asks the provider for IAppSettings, which belongs to the settings area.

Moving entries is safe because of how the container works. AddSingleton and AddTransient only append descriptors, and nothing is constructed until a provider is built and asked for a service. Order matters when two unnamed descriptors share a service type, because the later one then wins. Each type that I move to another position, namely IIsolatedStorage, IWsEndpoints, IOobeAuthenticationService and IHubServicesAuthService, has a different service type from the entries it passes. The position of its descriptor therefore changes, but the result of resolving it does not.

Two kinds of entry are sensitive to order, so I leave their relative order alone. IDeviceAccessService is registered twice, once for UemAccessService and once for Ws1AccessService, under names taken from AuthenticationSource. Both registrations stay in the device method, in the same sequence and with the same arguments. IFeatureFlagHelper and IRegistryManager use TryAddSingleton, which does nothing if a registration is already present. The method that holds them is called last, so they still run after all the other registrations of the module, and a host that supplies its own implementation beforehand still keeps it.

The comment above the authentication factory needs care. Today it explains that registering IHubServicesAuthService on the next line works as long as that happens before the first lookup. I place that service above the factory, next to the other authentication services, so the remark about the next line would become false. The useful part is that the factory resolves the concrete service only when GetAuthenticationService is called. I keep that and add that it does not happen when the factory itself is created. The comment on the device profile factory says that the named entries are registered below it, and this remains true because they stay in the same method.

Two lookups show that the outcome is the same. If a consumer resolves IIsolatedStorage today, it gets the singleton DbIsolatedStorage, registered between the out-of-box authentication service and the endpoints. Afterwards it gets the same singleton DbIsolatedStorage, registered right after AppSettings. If something asks for IDeviceAccessService under the name that AuthenticationSource.UemAccess.ToString() produces, it gets UemAccessService both before and after, because that registration is untouched.

Some things I deliberately leave as they are. The factory lambda uses GetService for the logger and for IAppSettings, and GetService returns null when a registration is missing. A stricter lookup may be worth discussing, but it would change when and how a misconfigured host fails, and this task promises no such difference. Registering the module twice also behaves as it does now: the plain registrations are appended again and the TryAddSingleton ones are skipped.

A test should pin the registrations rather than the private methods. It can fill an empty ServiceCollection through the public extension method and check the service type, implementation type and lifetime of each unnamed type descriptor, without depending on their positions. The factories are registered through lambdas, so for them the test should check the service type and lifetime and then resolve them. A second case should register a substitute IRegistryManager first and assert that it is still the only one. The named device access entries probably need a check through the same named lookup that the device profile factory uses.

From then on, a new type has an obvious place. A new authentication service goes next to IOobeAuthenticationService, IVidmAuthenticationService and IHubServicesAuthService, and a new area means one more method and one more call in RegisterTypes. I change the summary on RegisterTypes to state that rule, because the current wording would invite people to append to the wrong body.

@@ -1,6 +1,7 @@
 /*
  * Registers the infra module's settings, APIs, services and factories in the dependency injection
- * container through one public extension method that forwards to a private routine. Most types are
+ * container through one public extension method that forwards to a private routine, which calls
+ * one private method per area of the module. Most types are
  * singletons, and a few, such as the download and service configuration types, are transient. Two
  * device access implementations are registered under names taken from AuthenticationSource values,
  * which is how DeviceProfileFactory finds them. Both factories are built with explicit lambdas
@@ -43,35 +44,67 @@
 
         /// <summary>
         /// Register the module's types
-        /// All class instance must be registered here
+        /// All class instance must be registered in the method of the area it belongs to
         /// </summary>
         private static void RegisterTypes(IServiceCollection container)
+        {
+            RegisterSettingsTypes(container);
+            RegisterServiceTypes(container);
+            RegisterAuthenticationTypes(container);
+            RegisterDeviceTypes(container);
+            RegisterEntitlementTypes(container);
+            RegisterSharedHelperTypes(container);
+        }
+
+        /// <summary>
+        /// Registers the settings, storage and endpoint types
+        /// </summary>
+        private static void RegisterSettingsTypes(IServiceCollection container)
         {
             // The settings cache and app settings are singletons, so every consumer resolved from
             // this container shares one instance of each.
             container.AddSingleton<ISettingsCache, SettingsCache>();
             container.AddSingleton<IAppSettings, AppSettings>();
+            container.AddSingleton<IIsolatedStorage, DbIsolatedStorage>();
+            container.AddSingleton<IWsEndpoints, WsEndpoints>();
+        }
+
+        /// <summary>
+        /// Registers the service configuration, download, navigation and user information types
+        /// </summary>
+        private static void RegisterServiceTypes(IServiceCollection container)
+        {
             container.AddTransient<IServiceConfigurationService, ServiceConfigurationService>();
             container.AddTransient<IDownloadService, DownloadService>();
 
             container.AddTransient<IServiceConfigurationApi, ServiceConfigurationApi>();
             container.AddSingleton<IHubNavigationService, HubNavigationService>();
-            container.AddTransient<IOobeAuthenticationService, OobeAuthenticationService>();
-            container.AddSingleton<IIsolatedStorage, DbIsolatedStorage>();
-            container.AddSingleton<IWsEndpoints, WsEndpoints>();
             container.AddSingleton<IUserInfoApi, UserInfoApi>();
             container.AddSingleton<IUserInfoService, UserInfoService>();
+        }
+
+        /// <summary>
+        /// Registers the authentication services and the factory that hands them out
+        /// </summary>
+        private static void RegisterAuthenticationTypes(IServiceCollection container)
+        {
+            container.AddTransient<IOobeAuthenticationService, OobeAuthenticationService>();
             container.AddSingleton<IVidmAuthenticationService, VidmAuthenticationService>();
+            container.AddSingleton<IHubServicesAuthService, HubServicesAuthService>();
             // The factory gets the provider and the IAppSettings instance. It resolves
             // IHubServicesAuthService or IVidmAuthenticationService only when
-            // GetAuthenticationService is called, so registering IHubServicesAuthService on the
-            // next line works as long as that happens before the first lookup.
+            // GetAuthenticationService is called, not when the factory itself is created.
             container.AddSingleton<IAuthenticationServiceFactory, AuthenticationServiceFactory>(provider =>
                 new AuthenticationServiceFactory(provider.GetService<Microsoft.Extensions.Logging.ILogger<AuthenticationServiceFactory>>(),
                                                  provider,
                                                  provider.GetService<IAppSettings>()));
-            container.AddSingleton<IHubServicesAuthService, HubServicesAuthService>();
+        }
 
+        /// <summary>
+        /// Registers the device profile, device access and device status types
+        /// </summary>
+        private static void RegisterDeviceTypes(IServiceCollection container)
+        {
             // The factory is built with the provider passed in, so GetAcessService can resolve the
             // named IDeviceAccessService entries registered below from it.
             container.AddSingleton<IDeviceProfileFactory, DeviceProfileFactory>(provider => 
@@ -85,11 +118,23 @@
             container.AddSingleton<IDeviceAccessService, Ws1AccessService>(AuthenticationSource.Ws1Access.ToString(), true);
 
             container.AddSingleton<IDeviceStatusService, DeviceStatusService>();
+        }
 
+        /// <summary>
+        /// Registers the entitlement and app delivery types
+        /// </summary>
+        private static void RegisterEntitlementTypes(IServiceCollection container)
+        {
             container.AddTransient<IPostEnrollmentEntitlementService, PostEnrollmentEntitlementService>();
             container.AddSingleton<IAppVolumesApi, AppVolumesApi>();
-                container.AddSingleton<IAppVolumesService, AppVolumesService>();
+            container.AddSingleton<IAppVolumesService, AppVolumesService>();
+        }
 
+        /// <summary>
+        /// Registers the helpers that the host may already have supplied
+        /// </summary>
+        private static void RegisterSharedHelperTypes(IServiceCollection container)
+        {
             // TryAddSingleton leaves any IFeatureFlagHelper or IRegistryManager registered earlier
             // in place instead of adding a second registration.
             container.TryAddSingleton<IFeatureFlagHelper, FeatureFlagsHelper>();
